The goods panel can show items that do not belong to the chosen category. If a user switches category while a request is still pending, the late answer either replaces the new list or is added to its end. If the new category fails to load, the old list stays, but scrolling further fetches pages of the category that failed. A list of similar goods also continues with category goods. The list should only ever hold one listing: the latest choice wins, outdated answers have no effect, and further pages continue whatever is on show.

The panel keeps its current query in four integers: curFirstSort, curSecondSort, curThirdLevel and curType. ToggleClick overwrites them as soon as a category is turned on, then asks for page 1 with 16 items. BeginChangePage reads the same four integers whenever the scroll view wants more. Both callbacks write into the shared goodsItemDict, and neither checks whether the answer it received still matches what the user wants.

The root of the trouble is that one set of fields stands for two different things. One is the listing the user asked for last, and the other is the listing whose items are in the dictionary. The two agree only once the first page has arrived successfully. Between the click and the answer, or for good after a failed answer, they differ, and the present code has no way to express that.

Take a concrete run. The toggle named "3|12|45|0" is on and its 16 items sit under keys 0 to 15. The user scrolls, so a further page of level 45 is requested, and before it returns the user picks "3|12|46|0". The first page of level 46 comes back first, clears the list and stores 16 items of its own. Then the late page of level 45 arrives with another 16. BeginChangePage sees an OK status and a non-zero count, takes the dictionary count of 16 as its base and writes the old category's goods under keys 16 to 31. CurCount becomes 32 and the list is half wrong. Once the answer is tied to its listing, that late page is recognised as belonging to something no longer shown, and the dictionary stays at 16.

The same race exists between two first pages. If the user picks level 45 and then quickly level 46, and the answer for 45 is the slower one, it runs last, destroys the items of 46 and fills the list with 45 while the label of 46 is highlighted. Nothing corrects this until another toggle is turned on.

The failure case needs no unlucky timing. With level 45 on show, the user picks level 46 and that request does not return OK. The list of 45 is kept, which is sensible, but curThirdLevel is already 46. The next scroll asks for a page of 46 and appends it beneath goods of 45. Further pages have to follow what is on show, not what was last clicked.

FillScrollView has a related gap. It loads page 1 of goods similar to an id and replaces the list, but it records nothing about that. BeginChangePage only knows how to call GetGoodsItems with the four integers, so scrolling a similar list continues with goods from whichever category was parsed last. I still have to check where FillScrollView is reached from, but its own behaviour is clearly inconsistent with paging, and leaving it out would let a similar list be replaced without the new bookkeeping knowing.

So I want a small private type, GoodsQuery, that describes one listing: either the four category numbers or an optional similar id. The controller then holds two references. wantedQuery is the last listing asked for, and shownQuery is the one whose items are in the dictionary. A first page is accepted only if its query is still wantedQuery, and on acceptance it becomes shownQuery. A later page is requested for shownQuery and accepted only if that is still the same object when the answer comes.

A plain request counter would be the obvious alternative, with each callback comparing the number it captured. It would stop the late answers, but it would not solve the failed switch, because paging would still read the four overwritten integers. I would need a second copy of those integers as well. Disabling the toggles while a request is pending would also avoid the races, but it makes the panel feel stuck on a slow connection and still leaves the failure case.

I compare the queries by reference and not by their numbers on purpose. If the user goes from 45 to 46 and back to 45, the two visits to 45 have equal numbers but are separate listings. A page requested during the first visit must not be appended after the list has been refilled for the second, since the refilled list may ask for that page again and the goods would appear twice. A new object for each click gives that distinction for free.

The first-page handling in ToggleClick and FillScrollView is the same code today, so both go through LoadFirstPage. The choice between GetGoodsItems and GetSimilarGoodsItems moves into RequestPage, which passes on the total and the items only for an OK status. The arguments for a category request stay as they are, including the page size of 16, the empty string and the -1 values. For a similar listing the id goes first, then the page, then 16. The callback takes the items as an IList of GoodsItem; the existing code indexes Items and reads its Count, so that probably fits both result types, though the compiler has to confirm it.

Order matters in two spots. wantedQuery has to be set before the request is sent, so that an answer delivered immediately is still accepted. shownQuery has to be set before FillCurScrollView runs, because the scroll view could conceivably ask for another page while it is being filled, and that request should already go to the new listing.

UIManager registers a single JoinGoodsController for this panel, so its fields probably outlive one opening. When the toggles are rebuilt in SetStyleScrollView, both references should therefore go back to null. A page left over from the previous opening then no longer matches and is dropped. It also means BeginChangePage can run before anything is shown, and in that state it has nothing to continue, so it returns without a request. Today it would send the integers regardless of whether any list had been loaded.

Some things stay deliberately the same. A failed first page still leaves the existing list in place, and the highlighted label still moves to the clicked toggle, so label and list can disagree after a failure; what changes is that the list itself remains consistent. An empty later page still changes nothing. What I need to check is that FillCurScrollView resets CurPage and any waiting state in the scroll view. The present code probably relies on that already, but a dropped page makes it matter more, since AddNewInfo is not called for it.

Tests should control the order of the answers. The main cases are two first pages answered in reverse, where the later choice must remain, and a further page answered after a switch, where the count must stay at 16. Then comes a failed switch followed by a scroll, where the request must carry level 45 and not 46. A similar list followed by a scroll must ask for similar goods with the same id. Finally, an undisturbed second page must still land on keys 16 to 31 with CurCount at 32, so that ordinary paging is pinned as well.

@@ -3,7 +3,8 @@
  * one category toggle for each matching third-level sort, then adds a final "个人" toggle. Turning a
  * toggle on requests the first page of goods for that category. Results are stored by index in the
  * shared JoinGoodsModel dictionary. The scroll view reads that dictionary through FillItemHandler,
- * and BeginChangePage appends later pages to it. Clicking a goods item, either in the list or in
+ * and BeginChangePage appends later pages of the shown listing to it. Answers that a newer choice
+ * has overtaken are dropped. Clicking a goods item, either in the list or in
  * its info panel, raises ReplaceOneBrick with the floor or wall type. PassValue relies on
  * joinGoodsView, which SetView assigns.
  */
@@ -43,13 +44,21 @@
     private List<Toggle> toggleList;
 
     /// <summary>
-    /// Current query parsed from the active toggle's name. BeginChangePage reuses it so that later
-    /// pages come from the same category.
-    /// </summary>
-    private int curFirstSort;
-    private int curSecondSort;
-    private int curThirdLevel;
-    private int curType;
+    /// One goods listing: a category, or the goods similar to SimilarId when that is set.
+    /// </summary>
+    private class GoodsQuery {
+        public int FirstSort;
+        public int SecondSort;
+        public int ThirdLevel;
+        public int Type;
+        public int? SimilarId;
+    }
+    /// <summary>
+    /// wantedQuery is the listing asked for last. shownQuery is the listing whose items are in the
+    /// dictionary, and BeginChangePage continues that one.
+    /// </summary>
+    private GoodsQuery wantedQuery;
+    private GoodsQuery shownQuery;
     /// <summary>
     /// Label colours: selectColor marks the active toggle and normalColor marks the rest.
     /// </summary>
@@ -98,6 +107,9 @@
     /// <param name="brickType"></param>
     private void SetStyleScrollView(string brickType) {
         toggleList = new List<Toggle> ();       
+        // Nothing is shown yet, so answers left over from an earlier opening no longer match.
+        wantedQuery = null;
+        shownQuery = null;
         int firstSort;
         int secondSort;
         List<ThirdLevel> thirdLevels;
@@ -210,23 +222,47 @@
                 }
             }
             var ss = toggle.name.ToString ().Split ('|');           
-            curFirstSort = int.Parse (ss [0].ToString ());
-            curSecondSort = int.Parse (ss [1].ToString ());
-            curThirdLevel = int.Parse (ss [2].ToString ());
-            curType = int.Parse(ss [3].ToString ());
-            // Requests page 1 with 16 items per page for the current sorts and type.
-            APIHelper.GetGoodsItems(curFirstSort,curSecondSort,curThirdLevel,1,16,string.Empty,-1,-1,-1,curType,-1,(list,status)=> {
-                if(status == HTTPStatus.OK) {
-                    // On success, the old items are cleared and the dictionary is replaced with
-                    // keys 0..n-1. The list then fills with list.Count as the total and
-                    // list.Items.Count as the loaded count. On failure, the current list stays.
-                    joinGoodsView.supScrollView.DestoryItem();
-                    Singleton<JoinGoodsModel>.Instance.goodsItemDict = new Dictionary<int,GoodsItem> ();
-                    for(int index = 0; index < list.Items.Count; index++) {
-                        Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add (index, list.Items [index]);
-                    }
-                    joinGoodsView.supScrollView.FillCurScrollView (list.Count, list.Items.Count);
-                }
+            LoadFirstPage (new GoodsQuery {
+                FirstSort = int.Parse (ss [0]),
+                SecondSort = int.Parse (ss [1]),
+                ThirdLevel = int.Parse (ss [2]),
+                Type = int.Parse (ss [3])
+            });
+        }
+    }
+
+    /// <summary>
+    /// Requests page 1 of query and replaces the list with it, unless a newer listing has been
+    /// asked for in the meantime. On failure, the current list stays.
+    /// </summary>
+    private void LoadFirstPage(GoodsQuery query) {
+        wantedQuery = query;
+        RequestPage (query, 1, (total, items) => {
+            if (query != wantedQuery)
+                return;
+            shownQuery = query;
+            joinGoodsView.supScrollView.DestoryItem ();
+            Singleton<JoinGoodsModel>.Instance.goodsItemDict = new Dictionary<int, GoodsItem> ();
+            for (int index = 0; index < items.Count; index++) {
+                Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add (index, items [index]);
+            }
+            joinGoodsView.supScrollView.FillCurScrollView (total, items.Count);
+        });
+    }
+
+    /// <summary>
+    /// Requests one page of 16 items. onLoaded gets the total and the items, only on success.
+    /// </summary>
+    private void RequestPage(GoodsQuery query, int page, Action<int, IList<GoodsItem>> onLoaded) {
+        if (query.SimilarId.HasValue) {
+            APIHelper.GetSimilarGoodsItems (query.SimilarId.Value, page, 16, (list, status) => {
+                if (status == HTTPStatus.OK)
+                    onLoaded (list.Count, list.Items);
+            });
+        } else {
+            APIHelper.GetGoodsItems (query.FirstSort, query.SecondSort, query.ThirdLevel, page, 16, string.Empty, -1, -1, -1, query.Type, -1, (list, status) => {
+                if (status == HTTPStatus.OK)
+                    onLoaded (list.Count, list.Items);
             });
         }
     }
@@ -293,30 +329,25 @@
     /// </summary>
     /// <param name="id"></param>
     private void FillScrollView(int id) {
-        // Loads page 1 of goods similar to id and replaces the list the same way ToggleClick does.
-        APIHelper.GetSimilarGoodsItems (id, 1, 16, (list, status) => {
-            if (status == HTTPStatus.OK) {
-                joinGoodsView.supScrollView.DestoryItem ();
-                Singleton<JoinGoodsModel>.Instance.goodsItemDict = new Dictionary<int, GoodsItem> ();
-                for (int index = 0; index < list.Items.Count; index++) {
-                    Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add (index, list.Items [index]);
-                }
-                joinGoodsView.supScrollView.FillCurScrollView (list.Count, list.Items.Count);
-            }
-        });
+        // Replaces the list the same way ToggleClick does; later pages are then similar goods too.
+        LoadFirstPage (new GoodsQuery { SimilarId = id });
     }
     /// <summary>
     /// 改变当前界面
     /// </summary>
     private void BeginChangePage() {
-        // Requests the scroll view's current page with the same query. On success with a non-empty
-        // result, it appends keys after the existing ones; for example, 16 stored items plus a
-        // page of 16 give keys 16..31. It then updates CurCount and adds the new slots.
-        APIHelper.GetGoodsItems(curFirstSort,curSecondSort,curThirdLevel,joinGoodsView.supScrollView.CurPage,16,string.Empty,-1,-1,-1,curType,-1,(list,status)=> {
-            if(status == HTTPStatus.OK && list.Count != 0) {
+        // Requests the scroll view's current page of the shown listing. If that listing is still
+        // shown when a non-empty result arrives, it appends keys after the existing ones; for
+        // example, 16 stored items plus a page of 16 give keys 16..31. It then updates CurCount
+        // and adds the new slots.
+        var query = shownQuery;
+        if (query == null)
+            return;
+        RequestPage (query, joinGoodsView.supScrollView.CurPage, (total, items) => {
+            if(query == shownQuery && total != 0) {
                 int count = Singleton<JoinGoodsModel>.Instance.goodsItemDict.Count;
-                for(int i = 0; i < list.Items.Count; i++) {
-                    Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add (count + i, list.Items [i]);
+                for(int i = 0; i < items.Count; i++) {
+                    Singleton<JoinGoodsModel>.Instance.goodsItemDict.Add (count + i, items [i]);
                 }
                 joinGoodsView.supScrollView.CurCount = Singleton<JoinGoodsModel>.Instance.goodsItemDict.Count;
                 joinGoodsView.supScrollView.AddNewInfo ();
